A fast swipe can spin the flipping object straight past its resting position without locking it. The lock is checked only once per frame, against a window of 4 degrees either side of zero. If the angle jumps from just above zero to just below it, that window is never sampled and the object keeps turning. The player then has to swipe back and forth to hit the window. The object should lock whenever it passes through zero, however fast it spins. Level designers should also be able to cap how fast a single swipe may spin it.

Right now `OnDrag` turns a horizontal swipe into a y angular velocity of `-0.2f * delta.x`. `Update` decays `_movingLimit` and zeroes the spin once the limit runs out. `Update` then reads `localEulerAngles.y` and folds it into the range -180 to 180. It locks only if the absolute value is at most 4. The lock is therefore a point sample: the object must be inside an 8-degree band at the moment a frame is drawn.

The problem is how much the angle can move between two samples. One swipe can set a large angular velocity, and the rigidbody keeps integrating it until the next `Update`. At a low frame rate the angle can easily move more than 8 degrees between two reads. Take a frame that reads 6 degrees followed by one that reads -7. Today the second read fails `Mathf.Abs(angle) > 4`, so `Update` returns. The object carries on turning away from zero, or stops at -7 when `_movingLimit` runs out. Either way the gimmick stays unlocked even though the object visibly passed through its target.

I want the lock to trigger when the angle changes sign near zero. This needs a little state: the normalized angle from the previous frame, plus a flag saying whether that value has been recorded yet. A new private helper compares the two. It reports a crossing only when the sign flipped and both angles are within 90 degrees of zero. The 90-degree guard matters because the fold into -180 to 180 also flips sign at the back. A step from 179 to -179 passes through 180, not zero, and must not lock. The helper requires a recorded previous angle, so a crossing can never be reported on the first frame.

`OnDrag` has two early returns that snap the angle to 180 for a swipe in the blocked direction. There the stored previous angle has to be set to 180 as well. Otherwise a stale value could pair with whatever the next frame reads and fake a crossing. In practice the next read would be around 180 and fail the 90-degree guard anyway. Keeping the stored value honest is still cheaper than reasoning about that.

I thought about just widening the 4-degree band. That only moves the threshold at which fast swipes fail, and it makes slow, deliberate turns lock visibly early. I also thought about checking the angle in `FixedUpdate`. That ties the lock to the physics step and moves the lock logic away from the tween start and collider changes, which all live in `Update`. Crossing detection keeps the existing band for slow turns and only catches the frames that step over it.

The crossing check is a serialized option, `_lockOnZeroCrossing`, and it defaults to true. This is the behaviour the gimmick always intended, and a designer can still turn it off for a level that relies on the old strict band. The second option, `_maxAngularSpeed`, bounds the speed `OnDrag` assigns, so one violent swipe cannot spin the object almost a full turn in a frame. It defaults to 0, which leaves the swipe unclamped exactly as today. For example, a `delta.x` of 100 with `_maxAngularSpeed` at 5 assigns -5 rad/s instead of -20. A `delta.x` of 10 still gives -2 rad/s either way, so the existing comment stays correct once it mentions the cap.

The order inside `Update` matters. The crossing must be computed against the old stored angle before that value is overwritten with the current one. It is also computed before the early return, so the stored value updates on every moving frame, not only on frames that lock. After locking, `_isMoving` is false and `Update` returns before reaching this code. The stale stored angle therefore no longer matters.

With the new lines, the 6-then-(-7) case reports a crossing and snaps to 0. From there it runs the same lock sequence as before: the angle is set to zero, `_isMoving` is cleared, the tip's colliders are disabled, the center collider is enabled with the no-friction material, and the tweens start. A frame reading 170 still returns early. So does -10 on its own. It locks only if the previous frame was between 0 and 90. A crossing with the option switched off behaves exactly as today. The comment on the early return needs rewording, because -10 now returns only conditionally.

A test should pin down several cases. Stepping the rotation from 6 to -7 between two updates locks and enables the tweens. Stepping from 179 to -179 does not lock. The first update after creation never reports a crossing. With the option disabled, the 6-to-(-7) step leaves the gimmick moving. A drag with a large `delta.x` and a positive cap should produce an angular velocity whose y component has the cap's magnitude. Existing test code that configures the gimmick through `Play<SwipeTurnOverGimmick>` needs no change, since every new field has a default.

@@ -15,8 +15,16 @@
 
     [SerializeField] private bool _isReverse;
 
+    // Lock even when a fast spin jumps over the 4 degree window between two frames.
+    [SerializeField] private bool _lockOnZeroCrossing = true;
+    // Upper bound for the swipe spin in rad/s; 0 leaves the swipe speed unclamped.
+    [SerializeField] private float _maxAngularSpeed = 0f;
+
     private bool _isMoving = true;
     private float _movingLimit;
+
+    private float _previousAngle;
+    private bool _hasPreviousAngle;
 
     protected override void Start()
     {
@@ -39,6 +47,8 @@
             if(angle > 0 && delta.x > 0)
             {
                 transform.SetLocalEulerAngleY(180f);
+                _previousAngle = 180f;
+                _hasPreviousAngle = true;
                 return;
             }
         }
@@ -47,12 +57,19 @@
             if(angle < 0 && delta.x < 0)
             {
                 transform.SetLocalEulerAngleY(180f);
+                _previousAngle = 180f;
+                _hasPreviousAngle = true;
                 return;
             }
         }
 
-        // e.g. a delta.x of 10 gives -2 rad/s about y.
-        _rigidbody.angularVelocity = new Vector3(0f, -0.2f * delta.x, 0f);
+        // e.g. a delta.x of 10 gives -2 rad/s about y, unless _maxAngularSpeed is lower.
+        float speed = -0.2f * delta.x;
+        if(_maxAngularSpeed > 0)
+        {
+            speed = Mathf.Clamp(speed, -_maxAngularSpeed, _maxAngularSpeed);
+        }
+        _rigidbody.angularVelocity = new Vector3(0f, speed, 0f);
         _movingLimit = 0.04f;
     }
 
@@ -76,8 +93,13 @@
         float angle = transform.localEulerAngles.y;
         if(angle > 180) angle -= 360;
 
-        // Beyond 4 degrees of zero it keeps waiting; e.g. 170 or -10 returns here.
-        if(Mathf.Abs(angle) > 4) return;
+        bool crossedZero = _lockOnZeroCrossing && HasCrossedZero(angle);
+        _previousAngle = angle;
+        _hasPreviousAngle = true;
+
+        // Beyond 4 degrees of zero it keeps waiting unless the spin passed zero since the last
+        // frame; e.g. 170 returns here, and so does -10 unless the previous frame was between 0 and 90.
+        if(Mathf.Abs(angle) > 4 && !crossedZero) return;
 
         transform.SetLocalEulerAngleY(0f);
         _isMoving = false;
@@ -97,4 +119,14 @@
         _tip.GetComponent<TweenPosition>().enabled = true;
         _tip.GetComponent<TweenRotation>().enabled = true;
     }
+
+    // True when the angle changed sign since the last frame while staying within 90 degrees of
+    // zero, e.g. 6 then -7. A step between 179 and -179 passes 180, not zero, and does not count.
+    private bool HasCrossedZero(float angle)
+    {
+        if(!_hasPreviousAngle) return false;
+        if(Mathf.Abs(_previousAngle) >= 90 || Mathf.Abs(angle) >= 90) return false;
+
+        return (_previousAngle > 0 && angle < 0) || (_previousAngle < 0 && angle > 0);
+    }
 }
